Saved restoration progress is barely tested. The only check saves a contribution and a completion for one gate together and looks only at that project. A half-paid project, the progress a player receives in the session snapshot, and a reconnect with saved progress can all break unnoticed. So can saved progress landing on the wrong project or being shared between two players. Please cover these situations, along with a progress store that holds nothing and saved progress for an object the catalog lacks. Keep every existing check. Players should never lose or gain credits by connecting.

The saved-progress test writes 125 credits and a completion against the key for gate 1, 2, runs the initializer with a progress store, and reads project 1 back. It checks that the contribution is 125, that the project is completed and that its state resolves to Completed. Those are the right checks for a finished project, but they describe only one situation, and in it everything that can be saved has been saved.

The trouble is that the two saved facts always arrive together. If the initializer marked a project completed whenever the progress store held any record for it, this test would still pass: 125 is there, completed is true, the state is Completed. A player who has paid 125 and stopped would then find a finished gate. The test cannot tell that apart from correct behaviour, because it never saves a contribution on its own.

It also looks at nothing except project 1. Suppose the lookup ignored the key and handed the same record to every project. Project 1 would still report 125 and completed, and the assertions would be satisfied while the other starting projects were wrongly finished. To catch this, something has to look at the projects that have no saved record.

There is a practical reason the coverage stays thin. The RunInitializer helper accepts only a discovery store and uses the two-argument constructor, so a test that wants saved progress has to create the entity, the store and the initializer by hand. Several more cases written that way would repeat the same setup, and the gate key and the amount would be scattered across them.

So I start with the helper. RunInitializer gains an optional second parameter for the progress store, and existing calls with one argument keep compiling. When nothing is passed it still goes through the two-argument constructor, because a connection without a progress store is a real case that the fresh-player tests should keep exercising. I prefer a branch between the two constructors to passing null into the three-argument one, since that would quietly change which path those tests take.

A second helper builds the progress store. It commits 125 credits for the gate and, only when asked, completes it, using the same key, arguments and gate condition as the present test. The amount and the project number become constants, so a reader can see that the value being saved and the value being expected are the same thing. The link between project 1 and that gate is an assumption the present test already makes, and I keep its explanation next to the constant.

With that in place, the existing test shrinks to its setup call and its three assertions. The contribution is now compared with an integer constant instead of 125L. NUnit compares numeric values across integer types, so the check is just as strict. Completion and the resolved state are still asserted exactly as before.

The half-paid case saves 125 without completing. It expects project 1 to show 125, not to be completed, and not to resolve to Completed. I deliberately do not name the state it should resolve to, because that depends on rules that belong to the project itself, and this test is only about the initializer not inventing a completion. It does assume that 125 falls short of what the gate asks for; that is probably so in the combat catalog, but it is worth confirming when the tests are run.

The same case also looks at the session snapshot. The component is what the server holds, but the snapshot is what a connecting player is given, and a fresh player's snapshot only ever shows contributions of zero. A snapshot that always reported zero would pass for a new player and lose the 125 for a returning one. Reading project 1 out of the snapshot and expecting 125 closes that gap.

For the other projects, I take everything in the list except the saved one, expect two of them, and require that each is uncompleted and has zero contributed. The count matters, because a check over every element passes on an empty list, and without it the test could succeed while checking nothing. The same reasoning applies to the case where a progress store is supplied but holds no records: it expects three projects and zeros throughout, so an absent record is treated like an absent store.

Reconnecting deserves its own case with saved progress present. The existing second-call test sets a contribution to 500 and checks that it is still 500 afterwards, which says nothing about saved amounts being applied again. If a second call added the stored amount to what was already there, 125 would become 250. The new case connects twice with 125 saved and expects 125 and three projects, so both doubled credits and duplicated entries would fail. I do not assert whether a live change or the saved value should win when they differ, because that is a separate decision.

Sharing between entities is the other way credits could appear from nowhere. One initializer probably serves many connections, and contributions are mutable, so two entities must not end up holding the same requirement object. The case connects players 1 and 2 through one initializer, sets the first player's contribution to 500, and expects the second to stay at 125. If the objects were shared, the second would read 500.

The last case is saved progress for something the catalog does not contain. The empty-catalog test already expects the component to exist with an empty list, but it runs without any saved progress. Catalogs can change between sessions while saved records stay behind, so I pair an empty catalog with a completed gate record and expect the same outcome: the component is there and the list is empty. A leftover record should neither create a project nor make the connection fail.

None of this touches the initializer itself. Should one of the new cases fail, it points at a real question about how saved progress is applied, and the expectation should not be weakened to suit. The description at the top of the tests also needs to mention the new ground, since it sums up what they cover and would otherwise understate it.

@@ -4,8 +4,9 @@
  * progress store. Each test gets a fresh world and combat catalog, runs the initializer, and then
  * checks the entity's component directly or through the session snapshot built by
  * PlayerSessionSerializer. The tests cover which projects a new player sees, objects that were
- * already discovered, saved progress, order by project id, a second call on the same entity, and
- * an empty catalog.
+ * already discovered, saved progress (unfinished, completed, or none in the store), order by
+ * project id, a second call on the same entity, two entities served by one initializer, and an
+ * empty catalog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     private GameWorld _world = null!;
     private RestorationCatalog _catalog = null!;
 
+    // Project 1 is expected to be the one backed by Gate(1, 2), the gate that CreateSavedProgress
+    // writes to, so its single requirement should carry SavedCredits.
+    private const int SavedProjectId = 1;
+    private const int SavedCredits = 125;
+
     /// <summary>
     /// A new world per test keeps player entities from carrying over between tests, and TearDown
     /// releases it afterwards.
@@ -42,15 +48,31 @@
     public void TearDown() => _world.TearDown();
 
     /// <summary>
-    /// Creates player 1 and runs the initializer once, using the two-argument constructor that
-    /// takes no progress store.
+    /// Creates player 1 and runs the initializer once. Without a progress store it uses the
+    /// two-argument constructor, so that path stays covered too.
     /// </summary>
-    private GameEntity RunInitializer(IObjectDiscoveryStore store)
-    {
-        var entity = _world.CreatePlayerEntity(1u);
-        var initializer = new RestorationProjectsInitializer(_catalog, store);
+    private GameEntity RunInitializer(IObjectDiscoveryStore store, InMemoryRestorationProgressStore? progressStore = null)
+    {
+        var entity = _world.CreatePlayerEntity(1u);
+        var initializer = progressStore == null
+            ? new RestorationProjectsInitializer(_catalog, store)
+            : new RestorationProjectsInitializer(_catalog, store, progressStore);
         initializer.OnConnectionAccepted(entity);
         return entity;
+    }
+
+    /// <summary>
+    /// Builds a progress store as an earlier session would have left it: SavedCredits paid into
+    /// one gate and, if asked, that gate completed.
+    /// </summary>
+    private static InMemoryRestorationProgressStore CreateSavedProgress(bool completed)
+    {
+        var progressStore = new InMemoryRestorationProgressStore();
+        var objectKey = WorldObjectKey.Gate(1, 2);
+        progressStore.CommitCreditContribution(objectKey, SavedCredits, 0);
+        if (completed)
+            progressStore.Complete(objectKey, GateCondition.operational);
+        return progressStore;
     }
 
     [Test]
@@ -92,6 +114,16 @@
     }
 
     [Test]
+    public void EmptyProgressStore_StartsWithZeroContributedEverywhere()
+    {
+        var entity = RunInitializer(new RecordingObjectDiscoveryStore(), new InMemoryRestorationProgressStore());
+        var projects = entity.restorationProjects.Projects;
+
+        Assert.That(projects.Count, Is.EqualTo(3));
+        Assert.That(projects.SelectMany(p => p.Requirements).All(r => r.Contributed == 0L), Is.True);
+    }
+
+    [Test]
     public void PreviouslyDiscoveredObject_IsInTheListWithoutSecondInspection()
     {
         // The store is seeded as if this object had been inspected in an earlier session.
@@ -106,25 +138,44 @@
     }
 
     [Test]
-    public void SavedContributionAndCompletion_HydrateProjectOnNewSession()
-    {
-        var progressStore = new InMemoryRestorationProgressStore();
-        // The saved contribution and completion are written against this gate key before the
-        // initializer runs, so they must be read back on connect.
-        var objectKey = WorldObjectKey.Gate(1, 2);
-        progressStore.CommitCreditContribution(objectKey, 125, 0);
-        progressStore.Complete(objectKey, GateCondition.operational);
-
-        var world = _world.CreatePlayerEntity(1u);
-        var initializer = new RestorationProjectsInitializer(_catalog, new RecordingObjectDiscoveryStore(), progressStore);
-        initializer.OnConnectionAccepted(world);
-
-        // Project 1 is expected to be the one backed by Gate(1, 2), so its single requirement
-        // should carry the 125 saved above.
-        var restored = world.restorationProjects.Find(1)!;
+    public void SavedContribution_HydratesUnfinishedProjectAndReachesSnapshot()
+    {
+        var entity = RunInitializer(new RecordingObjectDiscoveryStore(), CreateSavedProgress(completed: false));
+
+        var restored = entity.restorationProjects.Find(SavedProjectId)!;
+        var sent = PlayerSessionSerializer.CreatePlayerSessionSnapshot(entity)
+            .RestorationProjects.Single(p => p.ProjectId == SavedProjectId);
         Assert.Multiple(() =>
         {
-            Assert.That(restored.Requirements.Single().Contributed, Is.EqualTo(125L));
+            Assert.That(restored.Requirements.Single().Contributed, Is.EqualTo(SavedCredits));
+            Assert.That(restored.IsCompleted, Is.False, "взнос сам по себе не завершает проект");
+            Assert.That(restored.ResolveState(), Is.Not.EqualTo(RestorationProjectState.Completed));
+            Assert.That(sent.Requirements.Single().Contributed, Is.EqualTo(SavedCredits));
+        });
+    }
+
+    [Test]
+    public void SavedProgress_LeavesOtherProjectsUntouched()
+    {
+        var entity = RunInitializer(new RecordingObjectDiscoveryStore(), CreateSavedProgress(completed: true));
+
+        var saved = entity.restorationProjects.Find(SavedProjectId)!;
+        var others = entity.restorationProjects.Projects.Where(p => !ReferenceEquals(p, saved)).ToList();
+        // The count keeps the checks below from passing on an empty list.
+        Assert.That(others.Count, Is.EqualTo(2));
+        Assert.That(others.All(p => !p.IsCompleted), Is.True);
+        Assert.That(others.SelectMany(p => p.Requirements).All(r => r.Contributed == 0L), Is.True);
+    }
+
+    [Test]
+    public void SavedContributionAndCompletion_HydrateProjectOnNewSession()
+    {
+        var entity = RunInitializer(new RecordingObjectDiscoveryStore(), CreateSavedProgress(completed: true));
+
+        var restored = entity.restorationProjects.Find(SavedProjectId)!;
+        Assert.Multiple(() =>
+        {
+            Assert.That(restored.Requirements.Single().Contributed, Is.EqualTo(SavedCredits));
             Assert.That(restored.IsCompleted, Is.True);
             Assert.That(restored.ResolveState(), Is.EqualTo(RestorationProjectState.Completed));
         });
@@ -166,6 +217,38 @@
     }
 
     [Test]
+    public void SecondCall_WithSavedProgress_DoesNotAddContributionTwice()
+    {
+        var initializer = new RestorationProjectsInitializer(
+            _catalog, new RecordingObjectDiscoveryStore(), CreateSavedProgress(completed: false));
+        var entity = _world.CreatePlayerEntity(1u);
+
+        initializer.OnConnectionAccepted(entity);
+        initializer.OnConnectionAccepted(entity);
+
+        var restored = entity.restorationProjects.Find(SavedProjectId)!;
+        Assert.That(entity.restorationProjects.Projects.Count, Is.EqualTo(3));
+        Assert.That(restored.Requirements.Single().Contributed, Is.EqualTo(SavedCredits), "сохранённый взнос не удваивается");
+    }
+
+    [Test]
+    public void TwoEntities_FromOneInitializer_DoNotShareContributions()
+    {
+        var initializer = new RestorationProjectsInitializer(
+            _catalog, new RecordingObjectDiscoveryStore(), CreateSavedProgress(completed: false));
+        var first = _world.CreatePlayerEntity(1u);
+        var second = _world.CreatePlayerEntity(2u);
+        initializer.OnConnectionAccepted(first);
+        initializer.OnConnectionAccepted(second);
+
+        // A change made for one player must not show up in the other player's component.
+        first.restorationProjects.Find(SavedProjectId)!.Requirements.Single().Contributed = 500;
+
+        var untouched = second.restorationProjects.Find(SavedProjectId)!;
+        Assert.That(untouched.Requirements.Single().Contributed, Is.EqualTo(SavedCredits));
+    }
+
+    [Test]
     public void EmptyCatalog_LeavesEmptyListButCreatesComponent()
     {
         // A catalog built from no sectors has no projects, yet the component must still be added
@@ -177,4 +260,17 @@
         Assert.That(entity.hasRestorationProjects, Is.True);
         Assert.That(entity.restorationProjects.Projects, Is.Empty);
     }
+
+    [Test]
+    public void EmptyCatalog_IgnoresSavedProgress()
+    {
+        // The saved gate has no project in this catalog, so its record must not create one.
+        var emptyCatalog = RestorationCatalog.Build(new List<SectorConfigData>());
+        var entity = _world.CreatePlayerEntity(1u);
+        new RestorationProjectsInitializer(emptyCatalog, new RecordingObjectDiscoveryStore(), CreateSavedProgress(completed: true))
+            .OnConnectionAccepted(entity);
+
+        Assert.That(entity.hasRestorationProjects, Is.True);
+        Assert.That(entity.restorationProjects.Projects, Is.Empty);
+    }
 }
